The OK and Close buttons on the menu dialog act on every release, even when the player pressed one, changed their mind and dragged off before letting go. Doing that on OK for the quit dialog quits the game, and on the in-app dialog it starts the payment. The button also stays enlarged while the pointer is dragged away, so there is no sign that letting go would do anything different. Dragging off a held button should cancel the press: it should shrink back when the pointer leaves, grow again if the pointer returns, and do nothing if released elsewhere.

Today the button handles only two mouse messages. OnMouseDown adds 0.2 to the x and y of localScale. OnMouseUp plays the click sound, subtracts the same 0.2, and then runs the button's action. For id 1 that is HideDialog. For id 0 it is HideDialog followed by the switch on idDialog. In Unity, OnMouseUp goes to the collider that got the mouse down whether or not the pointer is still over it. So the release is never checked against the pointer position, and every press that started on the button ends in its action.

For the dismissing button this is only a small annoyance. The confirming button is different, because its switch includes Application.Quit for QUITAPP, BridgePaymentWinphone.ShowPayment for dialog 8, and a jump into the shop for the lock dialogs. Most players expect that dragging off a button cancels it, and here that habit is ignored. Nothing on screen warns them either: the button keeps its enlarged scale for as long as the button is held.

Here is a concrete case. The LOCKHERO dialog is open and the OK button rests at a localScale of (1, 1, 1). The player presses OK, and it becomes (1.2, 1.2, 1). They drag onto the dialog background and release. The current lines play BUTTON_CLICK, shrink it back to (1, 1, 1), hide the dialog, open the shop, and call updateTabShop(0, true, idHeroSelect). With the new lines, the scale returns to (1, 1, 1) as soon as the pointer leaves OK. The release then does nothing more: no sound plays, the dialog stays open, and the shop does not open. If the player drags back onto OK before releasing, the button grows to (1.2, 1.2, 1) again and the release runs the same actions as today.

Unity also has OnMouseUpAsButton, which fires only when the release lands on the same collider. I do not use it, because it does not cover the visual half of the request: the button would still stay large while the pointer is away. What I need is a record of whether the pointer is over the button during the hold. OnMouseEnter and OnMouseExit give me that, and they are still delivered while a button is held. I keep two private flags. isPressed is true from OnMouseDown to OnMouseUp. isGrown is true while the 0.2 growth is applied. OnMouseExit shrinks the button only during a press, and OnMouseEnter grows it again only during a press. That way, hovering without pressing changes nothing.

I move the two scale changes into Grow and Shrink, and each one checks isGrown before acting. This matters because a press can now cross the edge of the button several times. Each growth must be undone exactly once, or the button would drift in size. The guard also means a stray OnMouseUp with no matching down leaves the scale alone, where today it would shrink the button below its size.

OnMouseUp reads isGrown before it resets anything, since that value tells it whether the pointer was over the button at release. It then clears isPressed and calls Shrink. If the release was away from the button, it returns at that point. The click sound moves below that check, so a cancelled press is silent, which fits the idea of a cancel. Everything after the check stays as it is: the id 1 branch, the id 0 branch, the HideDialog calls and the whole switch keep their order and their cases. HideDialog now runs after the scale is already restored, just as it did before.

There are a few edge cases to consider. A button whose id is neither 0 nor 1 still only grows, shrinks and plays the sound, and only when released over it. Touch input goes through Unity's mouse emulation, so a finger that slides off the button should probably behave the same way, though this still needs to be checked on a device. If the dialog is hidden by something else while a button is held, the release message probably still arrives, and Shrink restores the scale then. MenuScene adds the component and sets id to 0 or 1. It does not depend on any other member, so the new private fields and methods do not affect it.

The header comment currently says that every press paired with a release restores the size, and it says nothing about cancelling. I rewrite it to describe growth that follows the pointer and the cancel on an outside release. I also extend the doc comment on id to say that actions run only when the release is over the button.

A test should cover four cases. A press and release over the button restores the original scale and runs the action once. A press, drag off, and release leaves the scale at its original value and calls neither HideDialog nor the sound. A press, drag off, drag back, and release ends with the original scale and runs the action. Several exits and entries during one press never change the scale by more than one step of 0.2.

@@ -1,8 +1,8 @@
 /*
  * Handles the two buttons of the menu dialog. The button with id 1 just closes it, and the one
  * with id 0 closes it and then acts on the dialog that MenuController last opened. The press grows
- * the button by 0.2 and the release shrinks it by the same amount, so each press paired with a
- * release brings it back to its size.
+ * the button by 0.2 while the pointer stays over it, and it shrinks back as the pointer leaves or
+ * the button is released. A release away from the button cancels the press: no sound, no action.
  */
 using UnityEngine;
 
@@ -10,18 +10,34 @@
 {
     /// <summary>
     /// A value of 0 is the confirming button, 1 is the dismissing button, and any other value does
-    /// nothing on release.
+    /// nothing on release. Either action only runs when the release happens over the button.
     /// </summary>
     public int id;
+    /// <summary>
+    /// True from the press on this button until the mouse button is released.
+    /// </summary>
+    private bool isPressed;
+    /// <summary>
+    /// True while the press growth is applied, which is while a press stays over the button.
+    /// </summary>
+    private bool isGrown;
     void OnMouseDown()
     {
-
-        transform.localScale = transform.localScale + new Vector3(0.2f, 0.2f, 0);
+        isPressed = true;
+        Grow();
     }
     void OnMouseUp()
     {
+        bool releasedOver = isGrown;
+        isPressed = false;
+        Shrink();
+        // A release after the pointer has left the button cancels the press, so no sound plays
+        // and no dialog is touched.
+        if (!releasedOver)
+        {
+            return;
+        }
         EffectSoundMenu.instance.PlayMusic((int)SoundMenu.BUTTON_CLICK);
-        transform.localScale = transform.localScale - new Vector3(0.2f, 0.2f, 0);
 
         if (id == 1)
         {
@@ -77,4 +93,34 @@
 
         }
     }
+    void OnMouseExit()
+    {
+        if (isPressed)
+        {
+            Shrink();
+        }
+    }
+    void OnMouseEnter()
+    {
+        if (isPressed)
+        {
+            Grow();
+        }
+    }
+    void Grow()
+    {
+        if (!isGrown)
+        {
+            transform.localScale = transform.localScale + new Vector3(0.2f, 0.2f, 0);
+            isGrown = true;
+        }
+    }
+    void Shrink()
+    {
+        if (isGrown)
+        {
+            transform.localScale = transform.localScale - new Vector3(0.2f, 0.2f, 0);
+            isGrown = false;
+        }
+    }
 }
